When one window opens over another, closing the top one hands control back to the player and resumes the game while the lower window is still on screen. ActiveWindow keeps pointing at the closed window, so the lower window's back button can hide the wrong one. The world map has a related gap: opened from the in-game menu, its back action drops the player into the game. Closing a window should return to whatever it was opened over or from. Control, game events and ActiveWindow should follow the windows still open, and listeners should keep getting one notification per change.

The trouble sits in OnWindowStateTriggered. It treats each report as if the reporting window were the only one. An open report disables the player controller, pauses events and records ActiveWindow. A close report enables the controller and, unless ads have paused the app, unpauses events. Nothing in the close branch asks whether another window is still up, so the handler is right for one window at a time and wrong as soon as two overlap.

Overlap is a normal situation here. The quest window asks this class to show the reward window when a quest pays out, and the reward window probably reports through the same handler as the others. So the quest journal can be open underneath while the reward sits on top, and the reward closes first.

With the present lines that goes as follows. The quest window opens and ActiveWindow is the quest window. The reward window opens and ActiveWindow becomes the reward window. The reward closes: IsOpen is false, the controller is enabled, events are unpaused, WindowOpened is raised with the reward window and false, and ActiveWindow still holds the closed reward window. The player now moves around in a running game behind an open journal.

The back button then makes it worse. OnBackClicked ignores its argument and calls ActiveWindow.Hide(), so a click on the journal's back button hides the reward window a second time and leaves the journal where it is. The comment on that method admits that it depends on the clicked window being the last one opened, which is exactly what fails here.

What is missing is a memory of which windows are open and in what order. _previousActiveWindow looks as though it was meant to help, but it is only assigned on close and passed straight to WindowOpened, so it carries nothing from one report to the next. I replace it with _openWindows, a list ordered by opening. A plain counter could decide when to resume, but it could not say which window ActiveWindow should fall back to, and one duplicate or lost report would leave it wrong for good.

The list is not trusted blindly either. GetTopOpenWindow first drops every entry whose IsOpen is false and then returns the last one, or null when none is left. A window that closes without reporting therefore cannot keep the game paused once the next report arrives. Opening removes the window before adding it, so a second Show on the same window moves it to the end and does not create a duplicate.

With the new lines the same example gives a list of quest, then quest and reward, then quest alone. When the reward closes, the top is the quest window, so the controller stays disabled and events stay paused. WindowOpened still fires once with the reward window and false, and ActiveWindow becomes the quest window. The journal's back button then hides the journal, the list is empty, and the game resumes.

Closing in the other order matters too. If the lower window goes away first, the upper one is still in the list, so nothing resumes and ActiveWindow does not move. For a single window the result is what it is today: opening disables, pauses and notifies, closing enables, unpauses unless IsAppPausedByAds is set, and notifies. The ad check moves into ResumeGame with its condition intact, and the controller is still enabled ahead of it.

I keep ActiveWindow non-null after the last window closes. Its comment tells callers to check IsOpen, and code elsewhere may dereference it on that promise, so clearing it would be a needless break. UpdateActiveWindow only assigns when some window is open, and the comment on the property now describes that rule.

The timing of that assignment deserves care. At present an opening window becomes ActiveWindow only after the listeners have run, and I keep that order by settling the property at the end of the handler. It also fixes nested cases: if a listener opens a second window during the first one's notification, the old code would finish by pointing back at the first, whereas reading the top of the list gives the second. OnBackClicked, for its part, now hides the window it is given, which is the one whose back button was used.

The world map is the same promise seen from the menu side. The settings back handler ends by showing the in-game menu again, but the map goes through the generic OnBackClicked and simply closes. _worldMapOpenedFromMenu already records whether the map came from the menu, so the information is there. I give the map its own handler, subscribed in Init and removed in OnDestroy in place of the generic one. It hides the map and, when the flag is true, clears it and shows the menu. With the flag false the map closes to the game as before.

I considered leaving the menu open under the map and letting the new ordering bring it back. That would change what is drawn behind the map and what listeners hear when it opens, while the hide-then-show pattern is already how settings behaves. Following it means a brief resume and pause within one call, just as settings has now. Listeners will notice one difference: after the map reports closed, the menu reports open.

One assumption still has to be checked: that Pause and Disable act as switches and not as counters, because two stacked opens are now followed by a single Unpause and a single Enable. The existing ad branch, which skips Unpause without balancing it, suggests switches. I keep calling Pause and Disable on every open, as now, so that a window opened after something else resumed events still pauses them. It is also worth confirming how the HUD treats a closing notification when a lower window remains, since the arguments it receives are unchanged and it probably reappears on false.

A test should open two tracked windows, close the upper one and check that the controller is still disabled, events are still paused and ActiveWindow is the lower window, then close that one and check that both resume. It should repeat this with the lower window closed first, and use the back button of the remaining window after the upper one has gone. For the map, it should cover back with the map opened from the menu and opened directly, expecting the menu only in the first case. Counting WindowOpened calls in each run would pin down one notification per change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using WELDAZO.Terraria.Client.Advertising;
 using WELDAZO.Terraria.Client.GUI;
 using WELDAZO.Terraria.Entities;
@@ -62,16 +63,16 @@
         private IPlayerClient _player;
 
         /// <summary>
-        /// Written when a window closes and passed to WindowOpened with false. ActiveWindow itself
-        /// is not cleared on close.
-        /// </summary>
-        private BaseWindow _previousActiveWindow = null;
+        /// Tracked windows in the order they were opened, the latest one last. Read it through
+        /// GetTopOpenWindow, which first drops the entries that are no longer open.
+        /// </summary>
+        private readonly List<BaseWindow> _openWindows = new List<BaseWindow>();
         
         private IEnumerator screenshotEnumerator = null;
         
         /// <summary>
         /// True when the world map was opened from the in-game menu, false when it was opened
-        /// through ShowWorldMap.
+        /// through ShowWorldMap. The map's back action reads it to decide where to return.
         /// </summary>
         private bool _worldMapOpenedFromMenu = false;
 
@@ -82,8 +83,9 @@
         public WorldMapWindow WorldMapWindow => _worldMapWindow;
 
         /// <summary>
-        /// Set whenever a tracked window opens, and it still points at that window after it closes,
-        /// so callers check IsOpen.
+        /// The most recently opened tracked window that is still open. When a window closes, this
+        /// falls back to the one underneath. Once no window is open it keeps its last value, so
+        /// callers check IsOpen.
         /// </summary>
         public BaseWindow ActiveWindow { get; private set; }
 
@@ -135,7 +137,7 @@
             _guideWindow.StateTriggered -= OnWindowStateTriggered;
 
             _worldMapWindow.StateTriggered -= OnWindowStateTriggered;
-            _worldMapWindow.BackClicked -= OnBackClicked;
+            _worldMapWindow.BackClicked -= OnWorldMapBackClicked;
 
             _questWindow.StateTriggered -= OnWindowStateTriggered;
             _questWindow.BackClicked -= OnBackClicked;
@@ -214,7 +216,7 @@
             _guideWindow.StateTriggered += OnWindowStateTriggered;
 
             _worldMapWindow.StateTriggered += OnWindowStateTriggered;
-            _worldMapWindow.BackClicked += OnBackClicked;
+            _worldMapWindow.BackClicked += OnWorldMapBackClicked;
 
             _questWindow.StateTriggered += OnWindowStateTriggered;
             _questWindow.BackClicked += OnBackClicked;
@@ -326,6 +328,21 @@
             _inGameMenu.Show();
         }
 
+        /// <summary>
+        /// Goes back to the in-game menu when the map was opened from it, otherwise straight to
+        /// the game.
+        /// </summary>
+        private void OnWorldMapBackClicked(BaseWindow obj)
+        {
+            _worldMapWindow.Hide();
+
+            if (_worldMapOpenedFromMenu)
+            {
+                _worldMapOpenedFromMenu = false;
+                _inGameMenu.Show();
+            }
+        }
+
         private void OnRewardedVideoBackClicked(BaseWindow obj)
         {
             _rewardedVideoWindow.Hide();
@@ -449,41 +466,92 @@
         }
 
         /// <summary>
-        /// Hides ActiveWindow, not the window passed in, so it relies on the clicked window being
-        /// the one opened last.
+        /// Hides the window whose back button was used, even if another window was opened later.
         /// </summary>
         private void OnBackClicked(BaseWindow window)
         {
-            ActiveWindow.Hide();
-        }
-
-        /// <summary>
-        /// Handles the state changes of every tracked window.
+            window.Hide();
+        }
+
+        /// <summary>
+        /// Handles the state changes of every tracked window. ActiveWindow is settled after the
+        /// listeners have run, because a listener may open or close a window itself.
         /// </summary>
         private void OnWindowStateTriggered(BaseWindow window)
         {
             if (window.IsOpen)
             {
-                // Opening any window stops player input and pauses game events before listeners
-                // are told.
-                _player.PlayerController.Disable();
-                Main.Instance.UnityEvents.Pause();
-                WindowOpened(window, true);
-                ActiveWindow = window;
+                OnTrackedWindowOpened(window);
             }
             else
             {
-                _player.PlayerController.Enable();
-                
-                // When ads have paused the app, closing a window does not resume events.
-                if (!AdvertisingController.Instance.IsAppPausedByAds)
-                {
-                    Main.Instance.UnityEvents.Unpause();
-                }
-                
-                _previousActiveWindow = window;
-                WindowOpened(_previousActiveWindow, false);
-            }
+                OnTrackedWindowClosed(window);
+            }
+
+            UpdateActiveWindow();
+        }
+
+        private void OnTrackedWindowOpened(BaseWindow window)
+        {
+            // A window that is shown again moves to the end instead of being listed twice.
+            _openWindows.Remove(window);
+            _openWindows.Add(window);
+
+            // Opening any window stops player input and pauses game events before listeners
+            // are told.
+            _player.PlayerController.Disable();
+            Main.Instance.UnityEvents.Pause();
+            WindowOpened(window, true);
+        }
+
+        private void OnTrackedWindowClosed(BaseWindow window)
+        {
+            _openWindows.Remove(window);
+
+            // A window underneath still needs the game paused and the player stopped.
+            if (GetTopOpenWindow() == null)
+            {
+                ResumeGame();
+            }
+
+            WindowOpened(window, false);
+        }
+
+        /// <summary>
+        /// Gives control back to the player once the last window has closed.
+        /// </summary>
+        private void ResumeGame()
+        {
+            _player.PlayerController.Enable();
+
+            // When ads have paused the app, closing a window does not resume events.
+            if (!AdvertisingController.Instance.IsAppPausedByAds)
+            {
+                Main.Instance.UnityEvents.Unpause();
+            }
+        }
+
+        /// <summary>
+        /// Points ActiveWindow at the top open window and leaves it alone when none is open.
+        /// </summary>
+        private void UpdateActiveWindow()
+        {
+            var topWindow = GetTopOpenWindow();
+            if (topWindow != null)
+            {
+                ActiveWindow = topWindow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently opened window that is still open, or null if there is none.
+        /// </summary>
+        private BaseWindow GetTopOpenWindow()
+        {
+            // Covers windows that were closed without reporting it.
+            _openWindows.RemoveAll(w => !w.IsOpen);
+
+            return _openWindows.Count > 0 ? _openWindows[_openWindows.Count - 1] : null;
         }
     }
 }
